The per-area place lists don't reliably come out in the order they promise. Occupied places are ordered by subtracting one guild ID from another. For large IDs that difference does not fit the comparison result, so the sign flips. A guild with a much higher ID can then sort ahead of a lower one, and the order can even become inconsistent.

Places held by the same guild compare as equal. Their relative order therefore depends on how the sort happens to shuffle them each time an area gains a place.

The lists should always be in the documented order: free places by place ID, then the player's guild, then other guilds by ID. Places of one guild should follow each other by place ID.

The five area lists are the sorted views the area screen walks through, and every insert in AddData re-sorts the whole list with MapOccupationListComparer. So the comparer alone decides what the player sees.

The comparer handles its cases in nested branches. Two free places are ordered by subtracting their PlaceID values. A free and an occupied place are ordered by comparing a pair of bools. Two occupied places go through the player's guild check and then fall through to a guild-ID subtraction, which appears twice: once when the player has a guild and once when m_MyGuild is null.

The free-place subtraction is harmless. PlaceID is a ushort, so the difference always fits in an int and keeps its sign.

The guild branch is different. DwGuildID is a uint. Widening both IDs to long and subtracting is exact, but the result is then cast back to int, which keeps only the low 32 bits. Take guild 3000000000 on the left and guild 1 on the right. The exact difference is 2999999999, and casting it to int gives -1294967297. The comparer therefore reports the left place as smaller, and the higher guild sorts first. Any pair of IDs more than int.MaxValue apart can flip this way.

A flipped sign also breaks transitivity: A can come before B, B before C, and C before A. A sort fed such a comparer can return a scrambled list, and some runtimes reject it with an ArgumentException about inconsistent results. That exception would come out of AddData in the middle of loading occupation data.

The second weakness sits in the same branch. When two occupied places belong to the same guild, the subtraction gives 0. The same happens in the player's-guild branch when both places are the player's, because neither of the two "one side is mine" tests matches and control falls into the guild-ID subtraction with equal IDs.

List.Sort is not stable. Places that compare equal can come out in either order, and that order can change every time another place is added to the same area, because AddData sorts the whole list again. With guild 12 holding places 9 and 5, the list may show 9 before 5 after one load and 5 before 9 after the next. Place IDs are unique keys in _mapData, so a tie-break on PlaceID makes the order total and repeatable.

I considered fixing just the two casts in place, for example by comparing the two longs with CompareTo instead of casting. That would cure the overflow, but the tie-break would then have to be threaded into both duplicated guild branches and the player's-guild branches as well. Instead I move the guild ordering into one small private helper, CompareOccupyingGuild. It returns 0 for equal IDs, puts the player's guild first, and otherwise uses uint.CompareTo, which returns -1, 0 or 1 and cannot overflow. The comparer becomes flat: null check, free-before-occupied, guild order for two occupied places, then PlaceID as the final key. The final key covers both two free places and two places of the same guild.

The mixed free/occupied cases must keep their result. Today, when the right side is free and the left is not, the code returns true.CompareTo(false), a positive number, so the left place goes after the right. The new line returns 1 when the left side is occupied, which is the same direction. In the opposite case the old code returns false.CompareTo(true), a negative number, and the new code returns -1. Two free places get lft.PlaceID.CompareTo(rht.PlaceID), which has the same sign as the old subtraction. The ordering documented in the summary still holds. Free 10, free 4, place 7 of the player's guild 30 and place 2 of guild 12 still sort as 4, 10, 7, 2: the free places by ID, then place 7 because guild 30 is the player's, then place 2.

The null check is kept as it is and still returns 0. AddData cannot put a null entry into a list, because it reads PlaceInfo from its argument first. Changing where nulls sort would be an unrelated behaviour change.

The helper still reads SingleTon.MyChar.m_MyGuild at sort time, exactly as the old branch did. The note that a later guild change does not reorder the lists stays true, so I move it onto the helper. I read m_MyGuild once into a GuildInfo local; GuildInfo is the type AddData already uses for the same field. When the player has no guild, the helper skips straight to the ID comparison, matching the old outer else. When both IDs equal the player's guild, the early equality return gives 0 and PlaceID decides, which is the tie fix.

Nothing outside the comparer has to change. AddData keeps calling Sort with the same method group, and the area lists, RemoveData and the occupation list are unaffected. The area screen only reads entries through BBuy, PlaceID, PlaceInfo and DwGuildID. Apart from the two fixes, every pair that was ordered correctly before keeps its relative position.

A test should pin down several cases. Guild IDs 3000000000 and 1, neither the player's, must sort with 1 first. Two places of one guild added in either order must come out by ascending PlaceID, and that order must hold after a third place is added to the same area. Both places belonging to the player's guild must also fall back to PlaceID. Free-before-occupied and the 4, 10, 7, 2 example from the summary must still hold, with and without a player guild present.

@@ -310,8 +310,9 @@
 	
 	/// <summary>
 	/// Free places first by place ID ascending, then occupied places with the player's guild first,
-	/// then by guild ID ascending. E.g. free 10, free 4, place 7 of the player's guild 30 and place
-	/// 2 of guild 12 sort as 4, 10, 7, 2. A null side compares equal.
+	/// then by guild ID ascending, and places of the same guild by place ID ascending. E.g. free 10,
+	/// free 4, place 7 of the player's guild 30 and place 2 of guild 12 sort as 4, 10, 7, 2. A null
+	/// side compares equal.
 	/// </summary>
 	private int MapOccupationListComparer (MapOccupationInfo lft_Map, MapOccupationInfo rht_Map)
 	{
@@ -319,69 +320,54 @@
 		{
 			return 0;
 		}
-		else
-		{
-			if(rht_Map.BBuy && lft_Map.BBuy)
+		
+		// Free places come before occupied ones.
+		if(lft_Map.BBuy != rht_Map.BBuy)
+		{
+			return lft_Map.BBuy ? -1 : 1;
+		}
+		
+		if(!lft_Map.BBuy)
+		{
+			int nGuildOrder = CompareOccupyingGuild(lft_Map.DwGuildID, rht_Map.DwGuildID);
+			if(nGuildOrder != 0)
 			{
-				int nLeft = lft_Map.PlaceID;
-				int nRight = rht_Map.PlaceID;
-				
-				return nLeft - nRight;
-			}
-			else if(rht_Map.BBuy && !lft_Map.BBuy)
+				return nGuildOrder;
+			}
+		}
+		
+		// Two free places, or two places of the same guild, go by place ID so the order is total
+		// and does not depend on how the sort shuffles equal entries.
+		return lft_Map.PlaceID.CompareTo(rht_Map.PlaceID);
+	}
+	
+	/// <summary>
+	/// Orders two occupying guilds: the player's guild first, then by guild ID ascending; equal IDs
+	/// give 0. The player's guild is read at sort time, and lists are sorted only in AddData, so a
+	/// later guild change does not reorder them.
+	/// </summary>
+	private int CompareOccupyingGuild(uint dwLeftGuildID, uint dwRightGuildID)
+	{
+		if(dwLeftGuildID == dwRightGuildID)
+		{
+			return 0;
+		}
+		
+		GuildInfo pMyGuild = SingleTon.MyChar.m_MyGuild;
+		if(pMyGuild != null)
+		{
+			if(pMyGuild.m_dwID == dwLeftGuildID)
 			{
-				// Returning true.CompareTo(false), which is positive, puts the right-hand free
-				// place first.
-				bool lft = false;
-				bool rht = true;
-				
-				return rht.CompareTo(lft);
-			}
-			else if(!rht_Map.BBuy && lft_Map.BBuy)
+				return -1;
+			}
+			if(pMyGuild.m_dwID == dwRightGuildID)
 			{
-				bool lft = true;
-				bool rht = false;
-				
-				return rht.CompareTo(lft);
-			}
-			else
-			{
-				// The player's guild is read at sort time, and lists are sorted only in AddData,
-				// so a later guild change does not reorder them.
-				if (SingleTon.MyChar.m_MyGuild != null)
-				{
-					if(SingleTon.MyChar.m_MyGuild.m_dwID == rht_Map.DwGuildID && SingleTon.MyChar.m_MyGuild.m_dwID != lft_Map.DwGuildID)
-					{
-						bool lft = false;
-						bool rht = true;
-						
-						return rht.CompareTo(lft);
-					}
-					else if(SingleTon.MyChar.m_MyGuild.m_dwID != rht_Map.DwGuildID && SingleTon.MyChar.m_MyGuild.m_dwID == lft_Map.DwGuildID)
-					{
-						bool lft = true;
-						bool rht = false;
-						
-						return rht.CompareTo(lft);	
-					}
-					else
-					{
-						long nLeft = lft_Map.DwGuildID;
-						long nRight = rht_Map.DwGuildID;
-						
-						return (int)(nLeft - nRight);
-					}
-				
-				}
-				else
-				{
-					long nLeft = lft_Map.DwGuildID;
-					long nRight = rht_Map.DwGuildID;
-					
-					return (int)(nLeft - nRight);
-				}
-			}
-		}
+				return 1;
+			}
+		}
+		
+		// Compared rather than subtracted: the gap between two uint IDs can exceed the int range.
+		return dwLeftGuildID.CompareTo(dwRightGuildID);
 	}
 	
 	public void AddData(MapOccupationInfo pMapOccupationTemplate)
